BrowseForFolder's SelectedFolderIdList can fall out of step with SelectedPath. If a caller sets SelectedPath after an earlier selection, the ID list still describes the old folder. If the shell dialog returns an item that turns out invalid, the run reports Cancel but still replaces the ID list with the invalid one. The folder-browser path can also store an invalid list after OK. Reset does nothing, so a reused dialog keeps its old selection.

The ID list should either describe the current SelectedPath or be null. Reset should return the dialog to the state of a new instance.

The class keeps two pieces of selection state side by side: m_Path, exposed as SelectedPath, and m_ItemIdList, exposed read-only as SelectedFolderIdList. The comment on m_ItemIdList says it is assigned only inside the two Run methods, so it stays null until a dialog has returned a selection. The code does not keep that promise. It also never keeps the list tied to the path it is supposed to describe.

The first gap is the SelectedPath setter, which only stores the value. PathEdit writes SelectedPath from its edit field before showing the dialog. Any caller can do the same between runs. Take a dialog whose last run picked C:\Users. The caller then sets SelectedPath to C:\Temp and the user cancels. SelectedPath now reads C:\Temp, but SelectedFolderIdList still describes C:\Users. Nothing in the object tells the caller that the two disagree.

The second gap is in RunVistaDialog. After GetResult succeeds, it writes new ItemIdList(pSih) straight into m_ItemIdList and only then tests IsInvalid. For an item that produces an invalid list, the method falls through to return Cancel. m_Path is untouched, but SelectedFolderIdList now holds the invalid list. The comment above that block says m_Path changes only when all three steps succeed, which is true. The ID list, though, changes after only two of them. A Cancel result should leave the selection exactly as it was.

The third gap is in RunFolderDialog. On OK it copies pDlg.SelectedPath back and builds new ItemIdList(SelectedPath) without looking at IsInvalid. If that constructor yields an invalid list for some path, which the shell path's own check suggests it can, the caller gets OK with an invalid SelectedFolderIdList. The Vista branch never does that.

The fourth gap is Reset, which has an empty body. CommonDialog.Reset exists so a dialog can be returned to its initial state. Here it leaves the title, path, ID list and every option as they were.

I want one rule that all these places obey. SelectedFolderIdList is either null or a valid list for the folder in SelectedPath. Each fix follows from that rule.

In the setter, when the incoming value differs from the current path, m_ItemIdList is cleared before the path is stored. I compare with String.Equals using StringComparison.OrdinalIgnoreCase, because Windows folder paths are case-insensitive. Re-assigning the same path, possibly in different case, should not throw away a list that still describes it. Setting the path to null or empty after a selection also clears the list, since there is no folder left for it to describe.

I considered rebuilding the list in the setter instead, by parsing the new path into an ItemIdList right away. I rejected it. It would run shell parsing on every assignment, including the one PathEdit makes from free-typed text. It would also make a plain property set depend on whether the folder exists. Clearing is cheap and predictable. A caller who needs the list for an arbitrary path can still get it by running the dialog.

In RunVistaDialog, the result goes into a local first. Only when it is valid are m_ItemIdList and m_Path assigned together before returning OK. Both fields are written directly there, so the setter's clearing logic is not involved. Nothing else in the method touches them, so Cancel from any of the three failure points now leaves both fields as they were. The comment above the block gets updated to mention the ID list alongside m_Path.

In RunFolderDialog, the path is still copied back through the SelectedPath setter, which drops a list that no longer applies. The new list is then built into a local and stored only if it is valid, otherwise m_ItemIdList is set to null. The method still returns the dialog's own result, so OK stays OK. Callers such as PathEdit read only SelectedPath after the dialog, and they see exactly what they see today.

Reset assigns the same values a freshly constructed instance has from its field defaults. That means null for title, path and ID list, false for the three flags, and Environment.SpecialFolder.Desktop for the root folder, whose underlying value is zero, the default of the field. I keep these defaults deliberately. FolderBrowserDialog's own default for the new-folder button differs, but changing this class's defaults would alter behaviour for every existing caller, and this task is about the selection state staying consistent. Nothing in the class calls Reset today, so only explicit callers see a difference.

The header comment says both paths write the chosen path and an ItemIdList back on OK. That is no longer quite true, so it should say the list is written only when valid, and that setting SelectedPath or calling Reset clears it. The field's doc comment gets the same treatment, and SelectedFolderIdList gets a summary stating the guarantee callers can now rely on.

Now the two examples under the new lines. With C:\Users previously chosen, setting SelectedPath to C:\Temp sets SelectedFolderIdList to null, and a cancelled run leaves it null. When the shell dialog returns an item whose list is invalid, the result is Cancel, SelectedPath is unchanged, and SelectedFolderIdList is still whatever it was before the run, rather than the invalid list.

A test should pin down five things. Setting a different SelectedPath nulls SelectedFolderIdList. Setting the same path with only a case difference keeps it. An invalid shell result leaves both properties unchanged. After an OK from either path, SelectedFolderIdList is null or has IsInvalid false. Reset brings every property back to its constructor value.

Two behaviours go beyond the fixes themselves, and callers can see them. Assigning SelectedPath can now null out SelectedFolderIdList, and Reset now actually resets.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder, through either a COM shell folder dialog or the WinForms
  * FolderBrowserDialog. RunDialog picks the shell dialog on Vista or later unless ForceOldDialog is
  * set, and uses FolderBrowserDialog otherwise. Both paths read the shared title and start path
- * fields, and on OK write the chosen path and an ItemIdList back to them. RootFolder and
+ * fields, and on OK write the chosen path back to them, together with an ItemIdList when that
+ * list is valid. Setting a different SelectedPath or calling Reset clears the ItemIdList, so it
+ * never describes a folder other than SelectedPath. RootFolder and
  * ShowNewFolderButton are read only on the FolderBrowserDialog path, and FileSystemOnly only on
  * the shell path.
  */
@@ -18,8 +20,9 @@
 		string m_Title;
 		string m_Path;
 		/// <summary>
-		/// Assigned only inside the two Run methods, so it stays null until a dialog has returned a
-		/// selection.
+		/// Set only inside the two Run methods, and only to a valid list for the path written to
+		/// m_Path at the same time. Cleared when SelectedPath changes to a different value or when
+		/// Reset is called, so it is either null or describes m_Path.
 		/// </summary>
 		ItemIdList m_ItemIdList;
 		bool m_FileSystemOnly;
@@ -48,8 +51,19 @@
 		public String SelectedPath
 		{
 			get { return m_Path; }
-			set { m_Path = value; }
+			set
+			{
+				if (!String.Equals(m_Path, value, StringComparison.OrdinalIgnoreCase))
+				{
+					// An ID list from an earlier selection no longer describes the new path.
+					m_ItemIdList = null;
+				}
+				m_Path = value;
+			}
 		}
+		/// <summary>
+		/// The ID list of the folder in SelectedPath, or null when no valid list is known for it.
+		/// </summary>
 		public ItemIdList SelectedFolderIdList
 		{
 			get { return m_ItemIdList; }
@@ -104,14 +118,15 @@
 			}
 
 			// Returns Cancel if Show fails, GetResult fails, or the returned item is invalid;
-			// m_Path changes only when all three steps succeed.
+			// m_Path and m_ItemIdList change only when all three steps succeed.
 			if (ShellApi.Succeeded(pDlg.Show(pOwner)))
 			{
 				if (ShellApi.Succeeded(pDlg.GetResult(out IShellItemNative pSih)))
 				{
-					m_ItemIdList = new ItemIdList(pSih);
-					if (!m_ItemIdList.IsInvalid)
+					ItemIdList pResult = new ItemIdList(pSih);
+					if (!pResult.IsInvalid)
 					{
+						m_ItemIdList = pResult;
 						m_Path = m_ItemIdList.DisplayPath;
 						return DialogResult.OK;
 					}
@@ -131,8 +146,8 @@
 				pDlg.ShowNewFolderButton = ShowNewFolderButton;
 				pDlg.RootFolder = RootFolder;
 
-				// Pre-selects the current path. On OK, the chosen path and an ItemIdList built
-				// from it are copied back.
+				// Pre-selects the current path. On OK, the chosen path is copied back, and an
+				// ItemIdList built from it is kept only if it is valid.
 				pDlg.SelectedPath = SelectedPath;
 
 				hRes = pDlg.ShowDialog();
@@ -140,7 +155,8 @@
 				if (hRes == DialogResult.OK)
 				{
 					SelectedPath = pDlg.SelectedPath;
-					m_ItemIdList = new ItemIdList(SelectedPath);
+					ItemIdList pResult = new ItemIdList(SelectedPath);
+					m_ItemIdList = pResult.IsInvalid ? null : pResult;
 				}
 			}
 
@@ -160,6 +176,14 @@
 		}
 		public override void Reset()
 		{
+			// Restores the values a newly constructed dialog has, including no selection.
+			m_Title = null;
+			m_Path = null;
+			m_ItemIdList = null;
+			m_FileSystemOnly = false;
+			m_NewFolder = false;
+			m_UseFolderDialog = false;
+			m_RootFolder = Environment.SpecialFolder.Desktop;
 		}
 	}
 }
